When an additional parameter is set wrongly, the error gives little to act on. A bad value is reported by variable name only, without the value found or what would be accepted. Unknown names are reported one per run, with the prefix respelled rather than as the user set it, so three typos take three runs to find. Messages should show the trimmed value and what is allowed. All unknown variables should appear together, in a stable order and as they are set, each with the likely intended name where one is close. What is accepted, and the exception type, must not change.

There are two kinds of failure here, and both say too little. A malformed value ends in AdditionalParamObtainmentError, which receives only the parameter name and so can only print the variable and the words "look syntax". An unknown name ends in VerifyNameSupported, which throws the moment it meets the first variable it does not recognise. In both cases the code knows more at the point of failure than it passes on, and the user has to rediscover it from the documentation.

For values, the cause is simply the signature. ObtainChar has the trimmed string in hand and knows that its length must be one. ObtainFlag reaches its last else with the string that matched neither accepted text. Neither hands that string over. I want both callers to pass the value and a short phrase for what is accepted, and the shared helper to build the sentence, so that the wording stays in one place and only the expectation differs.

Take SqlCatPP.AllowEmptyResult set to true. Under the present lines ObtainFlag throws with the text: Incorrect value of additional parameter (environment variable): "SqlCatPP.AllowEmptyResult" (look syntax). Under the new lines the part after the colon becomes "SqlCatPP.AllowEmptyResult" is "true", expected "1" or "0", followed by the same closing words. The user sees at once that a word was given where a digit is wanted. The set of accepted texts is untouched; I do not want to start reading true as a flag under the cover of better messages.

ObtainChar gets the same treatment with "exactly one character" as the expectation. For a value of xy the message now quotes xy. The value shown is the trimmed one, which is right, because that is the string the length test looks at. One oddity remains: a symbol outside the basic plane takes two char units, so it fails a test that looks satisfied on screen. Seeing the quoted value at least points at the culprit, and changing what a char parameter can hold is a different matter.

I have to be careful about how the value enters the message. It comes from the environment and may contain braces, so it must never become part of a format string. The helper therefore composes the detail with string.Format, where the value is an argument, and then gives the finished detail to OpFailedExceptionCreator.Create as the one argument for its {0}. That also keeps the call in the same shape as today, a format and a single string, so I need not rely on how Create treats further arguments.

For names, the cause is the throw inside the per-variable check. VerifyNames loops over the keys of the environment table, and the first unsupported one ends the loop. Someone with three misspelled variables fixes one, runs again, and meets the next. Which one comes first depends on the enumeration order of that table, which promises nothing. So the check should return a description of an unknown variable, or null for a supported one, and VerifyNames should gather the descriptions and throw once after the loop.

Since the enumeration order is arbitrary, I sort the gathered texts before joining them. An ordinal sort is enough: every text starts with the quoted variable name, and an ordinal comparison gives the same order on every machine whatever its culture. It also separates two variables that differ only in case, which a case-insensitive sort would leave tied on a platform that permits both.

There is a smaller inaccuracy in the present message. The prefix test ignores case, so sqlcatpp.Foo is examined, but the error rebuilds the name through ComposeName from the suffix, and the user reads SqlCatPP.Foo, which is not what the script contains. Searching for that text with a case-sensitive tool finds nothing. Quoting varName as it arrives fixes it. The suggested name still goes through ComposeName, because there the proper spelling is what I want to show.

The message should also say what was probably meant. Printing the whole supported list each time would be simpler, but with several unknown variables it buries the ones that matter. A suggestion per variable is shorter and usually answers the question. Two kinds of slip seem likely to me. One is an ordinary typo, which a small edit distance catches. The other is forgetting the group, as in FolderPath for Generated.FolderPath, which is ten characters away and needs its own look-up by ending.

With SqlCatPP.AlowEmptyResult and SqlCatPP.FolderPath both set, the present lines name just one of them, whichever the table yields first. The new lines name both, the first with "SqlCatPP.AllowEmptyResult" proposed after one missing letter, the second with "SqlCatPP.Generated.FolderPath" found by its ending. Generated_FolderPath, with an underscore for the dot, is one replacement away and is caught as a typo. A variable such as sqlcatpp.Foo resembles nothing and is listed without a proposal, so the text for it differs from today's only in the prefix spelling.

I set the limit at two edits. That covers two swapped neighbours, which count as two replacements, while staying small against parameter names of this length, so a wild guess is unlikely. The comparison is done in upper case, since the support check itself ignores case. The bare prefix with nothing after it gives an empty suffix; no supported name ends in a dot and none is two characters long, so it gets no proposal. All of this work runs only for an unsupported name, so a correct environment pays nothing for it.

I considered gathering malformed values too, but that does not fit the Obtain methods. Each answers for one parameter, and Program.cs calls them one after another with a ref argument each; a deferred error would leave it carrying on with the preloaded value in place of the one the user tried to set. So a bad value still throws on the spot. The exception still comes from the same creator, so handlers probably need no attention, though anything that matches the full message text should be checked.

Tests should pin down the outcomes that matter: a flag of true and a char of xy each throw with the variable, the quoted value and the expectation; a value with braces comes through literally; two unknown variables appear in one message in ordinal order; a lower-case prefix is echoed as set; a typo and a missing group each yield their proposal, while an unrelated name yields none. A set of supported names in mixed case must still pass VerifyNames silently. The opening comment also has to describe the fuller messages, since it presently promises only the variable name.

@@ -4,9 +4,12 @@
  * whitespace, the method returns false and leaves the caller's ref value untouched, so whatever
  * the caller preloaded survives. VerifyNames scans every environment variable for the prefix and
  * checks each suffix against the supported list. Malformed values and unknown names both raise
- * OperationFailedException naming the full variable.
+ * OperationFailedException naming the full variable. For a malformed value the message also gives
+ * the trimmed value and what is accepted. Unknown names are all collected into one message, each
+ * with the supported name it resembles, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using CommonHelpers;
 
 namespace SqlCatPP
@@ -75,7 +78,7 @@
             // Exactly one character must remain after trimming: " x " gives 'x', while "xy"
             // throws.
             if (str.Length != 1)
-                throw AdditionalParamObtainmentError(name);
+                throw AdditionalParamObtainmentError(name, str, "exactly one character");
             value = str[0];
             return true;
         }
@@ -91,19 +94,29 @@
             else if (str == "0")
                 value = false;
             else
-                throw AdditionalParamObtainmentError(name);
+                throw AdditionalParamObtainmentError(name, str, "\"1\" or \"0\"");
             return true;
         }
         public static void VerifyNames()
         {
+            List<string> unknownNames = new List<string>();
             foreach (object key in Environment.GetEnvironmentVariables().Keys)
             {
                 string varName = key as string;
                 // The prefix test ignores case, so a variable such as "sqlcatpp.Foo" is checked
-                // too and, being unsupported, throws.
+                // too and, being unsupported, is reported.
                 if (!string.IsNullOrEmpty(varName) && varName.StartsWith(NamePrefix, StringComparison.InvariantCultureIgnoreCase))
-                    VerifyNameSupported(varName);
+                {
+                    string description = DescribeIfUnknown(varName);
+                    if (description != null)
+                        unknownNames.Add(description);
+                }
             }
+            if (unknownNames.Count == 0)
+                return;
+            // The environment is enumerated in no particular order; sorting keeps the message stable.
+            unknownNames.Sort(StringComparer.Ordinal);
+            throw OpFailedExceptionCreator.Create("Unknown/unsupported additional parameter (environment variable): {0} (look syntax).", string.Join(", ", unknownNames.ToArray()));
         }
 
         #region Privates...
@@ -111,17 +124,27 @@
         {
             return NamePrefix + name;
         }
-        static OperationFailedException AdditionalParamObtainmentError(string name)
-        {
-            return OpFailedExceptionCreator.Create("Incorrect value of additional parameter (environment variable): \"{0}\" (look syntax).", ComposeName(name));
-        }
-        private static void VerifyNameSupported(string varName)
+        static OperationFailedException AdditionalParamObtainmentError(string name, string value, string expected)
+        {
+            // The value is only ever a format argument, so braces in it are harmless.
+            string details = string.Format("\"{0}\" is \"{1}\", expected {2}", ComposeName(name), value, expected);
+            return OpFailedExceptionCreator.Create("Incorrect value of additional parameter (environment variable): {0} (look syntax).", details);
+        }
+        /// <summary>
+        /// Returns null for a supported variable, otherwise the text that stands for it in the error
+        /// message: the name as it is set and, if possible, the name that was probably meant.
+        /// </summary>
+        private static string DescribeIfUnknown(string varName)
         {
             // Cuts the prefix by its length of 9 characters, whatever case it was written in; the
             // remaining name is then matched ignoring case.
             string name = varName.Substring(NamePrefix.Length); //-V3101
-            if (!Array.Exists(_SupportedParameters_, (string nm) => HString.Equals(nm, name, true)))
-                throw OpFailedExceptionCreator.Create("Unknown/unsupported additional parameter (environment variable): \"{0}\" (look syntax).", ComposeName(name));
+            if (Array.Exists(_SupportedParameters_, (string nm) => HString.Equals(nm, name, true)))
+                return null;
+            string similarName = FindSimilarName(name);
+            if (similarName == null)
+                return string.Format("\"{0}\"", varName);
+            return string.Format("\"{0}\" (did you mean \"{1}\"?)", varName, ComposeName(similarName));
         }
         private static string EnvironmentVariableValue(string name)
         {
@@ -130,6 +153,48 @@
             // reach the value checks.
             return (envValStr != null) ? envValStr.Trim() : null;
         }
+        private const int _MaxTypoCount_ = 2;
+        private static string FindSimilarName(string name)
+        {
+            // "FolderPath" without its group is too far from "Generated.FolderPath" to pass as a
+            // typo, so a forgotten group is looked up first.
+            string groupedName = Array.Find(_SupportedParameters_, (string nm) => nm.EndsWith("." + name, StringComparison.OrdinalIgnoreCase));
+            if (groupedName != null)
+                return groupedName;
+            string closestName = null;
+            int closestDistance = _MaxTypoCount_ + 1;
+            foreach (string supportedName in _SupportedParameters_)
+            {
+                int distance = EditDistance(supportedName.ToUpperInvariant(), name.ToUpperInvariant());
+                if (distance < closestDistance)
+                {
+                    closestName = supportedName;
+                    closestDistance = distance;
+                }
+            }
+            return closestName;
+        }
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements between two strings.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + ((a[i - 1] == b[j - 1]) ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
 
         /// <summary>
         /// Every name in Names must appear here, or VerifyNames rejects a variable that the Obtain
